The Debug setting can be switched on, but it makes no difference when the 59 bis check fails: the user still sees only the short exception message. With Debug on, that message should also give the ASL code in use and the full error details, so support can diagnose the failure. With Debug off, the text must stay as it is.

Debug only has a setter that stores its value in the debug field. When the 59 bis check throws, the catch block disconnects mw, sets it to null and calls MessageBox.Show(ex.Message) without consulting that field. A host that turns Debug on therefore gets the same box as one that does not. ex.Message covers only the outermost exception, so the type, any inner exception and the place of the failure are lost. As the method returns right after the box, that text is all this path tells the user.

I want the flag to decide how much that box says. The text goes in a small private method that returns ex.Message when debug is false. Otherwise it returns a first line with aslCode, followed by ex.ToString(). I include the ASL code because the check probably depends on it, and a wrong code is a likely thing for support to rule out. Always showing the full text would be simpler, but a stack trace is noise for an ordinary user. Passing the flag on to the form would not help, because on this path the form is never opened.

Suppose aslCode is "101" and the check throws an InvalidOperationException with the message "Accesso negato". Today the box reads "Accesso negato" whatever Debug holds. Afterwards, with Debug false, it still reads exactly that. With Debug true it starts with "ASL: 101", and the next line begins "System.InvalidOperationException: Accesso negato", followed by the stack trace. If there is an inner exception, ToString includes it as well.

The order in the catch block stays the same: disconnect, clear mw, show the box, return. A null aslCode is harmless, since concatenation treats it as empty text. Hosts that already set Debug to true will notice the longer box, which is the purpose of the change. A test should pin down that the text equals ex.Message with the flag off, and that with it on the text contains the ASL code, the exception type and the inner message.

@@ -48,6 +48,9 @@
             set { log = value; }
         }
 
+        /// <summary>
+        /// When set, a failed 59 bis check is reported with its full details.
+        /// </summary>
         public bool Debug
         {
             set { debug = value; }
@@ -56,6 +59,20 @@
         public string LogDir
         {
             set { logdir = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the 59 bis check fails: the plain message or, with Debug set, the ASL
+        /// code followed by the whole exception (type, inner exceptions and stack trace).
+        /// </summary>
+        private string DescribeCheckFailure(Exception ex)
+        {
+            if (!debug)
+            {
+                return ex.Message;
+            }
+
+            return "ASL: " + aslCode + Environment.NewLine + ex.ToString();
         }
 
         public void Start(string MwUsername, string MwPassword, string X1V1Username, string X1V1Password)
@@ -100,7 +117,7 @@
                         // it in; the form is not opened.
                         mw.Disconnetti();
                         mw = null;
-                        MessageBox.Show(ex.Message);
+                        MessageBox.Show(DescribeCheckFailure(ex));
                         return;
                     }
                 }
